The leaderboard rows do not refresh on the one-second rhythm the code plainly intends. Normally they are rebuilt on every frame, display names included, which wastes work during play. If the data arrives within the first second of running time, they may never fill at all. An entry whose uin is 0 also keeps whatever name its row had before.

Rows should update promptly after SetData or ReSet, and otherwise about once a second. Names should always match their entries without being reworked needlessly. In-place changes to the list may then take up to a second to show.

The throttle in Update has its bookkeeping on the wrong side. It compares Time.time with mLastRefreshTime, and when less than a second has passed it stores the current time and returns. When a second or more has passed it goes on to the row loop and stores nothing. So the field records the last skipped call rather than the last refresh, the opposite of what its name says.

This produces two different failures, depending on when SetData runs. SetData sets the field to 0. If Time.time is 30 at that point, the gap is 30, the rows refresh, and the field stays at 0. On the next frame the gap is still about 30, so they refresh again, and so on for every frame. The one-second limit never takes effect.

The other failure is worse but needs an early call. Suppose SetData runs at 0.4. Update sees a gap of 0.4, stores 0.4 and returns. One frame later, at roughly 0.416, the gap is 0.016, so it stores that time and returns again. As long as frames are shorter than a second, the gap never reaches one second and the row loop is never reached. Only a long hitch or a later SetData gets it out of that state.

The natural repair is to store the time when a refresh actually happens and leave it alone when a call is skipped. On its own that fixes the every-frame case, but not the early one completely: with the field at 0 and the clock at 0.4, the rows would still wait until 1.0. Using 0 to mean "refresh now" only works once the clock has passed one second. I could store a large negative number instead, but a separate boolean says what is meant and does not depend on the clock's value.

So SetData raises mRefreshPending, and Update returns early only when nothing is pending and less than a second has gone by. Otherwise it clears the flag, stamps the time and runs the loop. With SetData at 0.4, the next Update refreshes at once and stores 0.4. With SetData at 30, it refreshes at 30, skips the call at 30.016, and refreshes again on the first frame at or after 31. The flag starts out true, so a new widget goes through the row loop on its first Update even before any data arrives.

ReSet needs the same signal. It clears the list and relies on Update to hide the rows. Today that usually happens on the next frame, simply because every frame refreshes. Once the throttle works, a ReSet just after a refresh would leave old entries on screen for most of a second. Raising the flag after _data.Clear() keeps the prompt hiding. It also covers a paused game, where Time.time stands still and the interval alone would never elapse.

The name check inside the row has a related fault. It compares the row's uin with data.uin before calling GetDisplayName, but the guarded block sets the text without recording which entry it belongs to. The row's uin therefore stays at its default of 0. An entry with uin 42 passes the check on every refresh and has its name worked out again each time. An entry with uin 0 never passes, so the row keeps the text it already had, possibly another player's name.

Storing data.uin in that block would stop the repeated work, but it would leave the zero case broken, and it would miss a player whose name changes under the same uin. The displayed text is built from data.name, so that is the right thing to remember. The row keeps the last name it formatted in shownName, in place of uin, and formats again when the name differs. With the name "Ana" at uin 0, the first refresh sets the text and the second skips it. A null name is still passed on each time, as it is now for a nonzero uin. This assumes the helper's result for a given name and label does not change over time, which is probably so but worth checking.

One effect is visible to callers. Code that alters the list in place without calling SetData again sees the rows follow at the next tick rather than the next frame. That is what a one-second limit means, and a caller that wants it sooner can call SetData. The header comment and the comment in ReSet describe the refresh, so both have to state the new timing, and the comment explaining why the stored time stays at 0 has to go.

Tests should pin down the timing with a controllable clock: data set at 0.4 appears on the next Update; data set at 30 leads to one refresh, then none until 31; ReSet right after a refresh hides the rows on the following Update. For names, a row that passes from one entry to another with uin 0 should show the second entry's name, and a changed name under an unchanged uin should appear too.

@@ -2,9 +2,10 @@
  * Shows a leaderboard HUD panel. It loads a pooled panel prefab and builds one row view for each
  * child of its list container, plus a separate row for the local player. SetData stores the list,
  * the player's record and the player's current rank, and decides whether the separate player row
- * is shown. Update then copies list entries onto rows and hides rows past the end of the list. The
- * static SelfInTenRank flag is set in SetData and cleared in ReSet, and every row reads it to
- * decide whether to highlight the player.
+ * is shown. Update copies list entries onto rows and hides rows past the end of the list: on its
+ * first call after SetData or ReSet, and otherwise once a second. The static SelfInTenRank flag is
+ * set in SetData and cleared in ReSet, and every row reads it to decide whether to highlight the
+ * player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,7 +112,9 @@
         // on.
         _selfRank.SetData(_self, _self);
         _selfRank.SetRank(_currRank);
-        mLastRefreshTime = 0.0f;
+        // New data must not wait for the one-second interval, so the next Update fills the rows
+        // whatever the clock says.
+        mRefreshPending = true;
         if (SelfInTenRank == true)
         {
             _selfRank.root.gameObject.SetActive(false);
@@ -121,17 +124,25 @@
             _selfRank.root.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Time.time of the last call to Update that refreshed the rows. Skipped calls leave it alone.
+    /// </summary>
     private float mLastRefreshTime = 0.0f;
+    /// <summary>
+    /// True when the rows must be refreshed on the next Update without waiting for the interval.
+    /// It starts true so that a new widget brings its rows in line with its list straight away.
+    /// </summary>
+    private bool mRefreshPending = true;
     protected override void Update(float dt)
     {
-        // The stored time moves forward only on calls that return early here. For example, SetData
-        // stores 0; at Time.time 30 the gap is 30, so the rows refresh. Because only this branch
-        // writes the field, it stays 0 and later calls keep refreshing.
-        if (Time.time - mLastRefreshTime < 1.0f)
-        {
-            mLastRefreshTime = Time.time;
+        // Refresh when SetData or ReSet asked for it, or when a second has passed since the last
+        // refresh. For example, after a refresh at Time.time 30 the calls before 31 return here.
+        if (!mRefreshPending && Time.time - mLastRefreshTime < 1.0f)
+        {
             return;
         }
+        mRefreshPending = false;
+        mLastRefreshTime = Time.time;
         // A row is shown only when the list has an entry at its index. For example, 3 entries and
         // 10 rows leave rows 3 to 9 hidden.
         for (int i = 0; i < _ranks.Count; ++i)
@@ -173,13 +184,19 @@
            _ranks[i].ReSetColor();
         }
         SelfInTenRank = false;
-        // This clears the list that was passed to SetData itself. Update then hides every row on
-        // its next refresh.
+        // This clears the list that was passed to SetData itself. The rows must not keep showing
+        // the old entries until the interval runs out, so Update is told to hide them on its next
+        // call.
         _data.Clear();
+        mRefreshPending = true;
     }
     class RankView
     {
-        public ulong uin;
+        /// <summary>
+        /// The entry name that the name label was last built from, before any shortening for
+        /// display. Null until the row is first filled.
+        /// </summary>
+        public string shownName;
         public GameObject root;
         public Text name;
         public Text length;
@@ -234,9 +251,13 @@
             {
                 root.SetActive(true);
             }
-            if (uin != data.uin)
+            // The display name is worked out again only when the entry's name differs from the one
+            // the row already shows. The uin plays no part: a name can change under the same uin,
+            // and an entry with uin 0 needs its name like any other.
+            if (shownName == null || shownName != data.name)
             {
                 name.text = StringUtility.GetDisplayName(data.name, name, 11);
+                shownName = data.name;
             }
             length.text = data.length;
             // While the entry is a killer, the revenge marker replaces the crown and rank number.
